The simple settings window assumes that each setting's current value is one of the choices offered. When it is not, that list opens blank, and pressing OK takes an empty selection as if it were a real choice.

A list whose current value is not among its choices should open on that setting's default. If a list still has nothing selected, OK should tell the user, keep the window open and store nothing. Saving from code in that state should fail with a clear error before any value changes. Valid settings must open and save as they do now.

The window fills each combo box from a setting object's Values and then assigns the object's Value to SelectedItem. That works only while the value is among the choices. WPF does not accept a SelectedItem that the control's items do not contain, so on a freshly filled list the assignment has no effect and SelectedItem stays null. Nothing in InitSetting notices this, and the user sees a blank box with no explanation.

The damage comes at OK. OK_Click goes straight to SaveSetting, which casts the selected item to Level5 for the detection level and assigns it. With a null selection the outcome depends on what Level5 is. If it is a value type, the cast throws a NullReferenceException out of a button handler; if it is a class, null is stored as the setting. I don't need to settle which it is, because neither is acceptable. The assignments also run one after another, so a failure on a later list would leave the earlier settings already changed.

Take a list of A, B and C with default B and a stored value of Z. Today the box opens blank, and an immediate OK hits the null cast. With the new lines, Items.Contains(Z) is false, so B is selected, and OK stores B. With a stored value of A, Contains is true and A is selected, exactly as now. The membership test asks the same question that WPF asks when it accepts a selection, so any value that can be selected today still is.

The default is the natural fallback because every setting object already supplies one and Default_Click already uses it for these same lists. Picking the first entry would be arbitrary, and leaving the box blank would force the user to repair something they did not cause. The replacement is only a selection in the window: the stored value is untouched until OK, and Cancel still leaves it alone. The visible consequence is that an untouched window followed by OK now replaces an out-of-list value with the default, which is the wanted repair.

The fallback cannot cover everything. If the default is also outside the list, or the list is empty, SelectedItem is still null. So OK_Click looks for a list without a selection before it saves. If it finds one, it shows a warning, moves the focus to that list and returns, leaving the window open. I considered skipping the unselected setting and saving the other two, but then the window would close as though everything had been accepted while the bad value remained. If the list is empty the user cannot complete the choice, but Cancel still gets them out.

SaveSetting is public, so it can be called without going through OK_Click, and the check in the handler alone is not enough. I put the same test at the top of SaveSetting and throw an InvalidOperationException there. Since it runs before the first assignment, no setting object is changed when a choice is missing. An exception suits a caller in code better than a silent return, which would look like a successful save. A message box there would be wrong too, because that method is not necessarily answering a click.

Two small private helpers keep this in one place each. SelectValueOrDefault takes the combo box, the current value and the default as objects, so the Level5 and Level3 settings share it without generics. FindUnselected returns the first combo box with a null SelectedItem, or null when all three are filled, which serves both the guard in SaveSetting and the focus change in OK_Click. The exception type needs the System namespace imported, and the comments that describe how the window opens and what OK does have to mention the new cases.

Nothing changes for existing creators of the window: the program builds it with a parameterless constructor, and that stays valid. The signatures of InitSetting and SaveSetting are the same as well. Default_Click can stay as it is, since a default outside the list is refused by WPF there too, and the check at OK deals with whatever selection remains.

A test should pin down four cases per setting: a value in the list is selected unchanged; a value outside it selects the default; creating the window with such a value leaves the setting object's Value alone; and SaveSetting with one selection cleared throws InvalidOperationException with all three values unchanged. Clearing the last list matters most for that final case, because it shows that the check comes before the earlier assignments. The message and focus behaviour is probably easiest to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog with three combo boxes, each filled from a setting object's list of choices and
- * opened on its current value. OK copies the selections back into those objects and saves the
- * application's Properties.Settings. Cancel closes without writing anything. Default only moves
- * the selections to each object's default.
+ * opened on its current value, or on its default when that value is not in the list. OK copies the
+ * selections back into those objects and saves the application's Properties.Settings, but only
+ * shows a message and stays open while a list has nothing selected. Cancel closes without writing
+ * anything. Default only moves the selections to each object's default.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Each object supplies a choice list, a current value and a default, which are read by
-        /// InitSetting and Default_Click and written by SaveSetting.
+        /// InitSetting and Default_Click and written by SaveSetting. The current value can be
+        /// missing from the choice list; InitSetting then selects the default instead.
         /// </summary>
         public DetectionLevel DetectionLevel = new DetectionLevel();
         public CertificationLevel CertificationLevel = new CertificationLevel();
@@ -38,17 +41,27 @@
         {
             // 追跡検出
             this.DetectionLevelUI.ItemsSource = this.DetectionLevel.Values;
-            // Selecting the current value makes the list open on the stored choice.
-            this.DetectionLevelUI.SelectedItem = this.DetectionLevel.Value;
+            // Selecting the current value makes the list open on the stored choice, if it is listed.
+            SelectValueOrDefault(this.DetectionLevelUI, this.DetectionLevel.Value, this.DetectionLevel.DefaultValue);
             // 認証制度
             this.CertificationLevelUI.ItemsSource = this.CertificationLevel.Values;
-            this.CertificationLevelUI.SelectedItem = this.CertificationLevel.Value;
+            SelectValueOrDefault(this.CertificationLevelUI, this.CertificationLevel.Value, this.CertificationLevel.DefaultValue);
             // 判定速さ
             this.DeterminationSpeedUI.ItemsSource = this.DeterminationSpeed.Values;
-            this.DeterminationSpeedUI.SelectedItem = this.DeterminationSpeed.Value;
+            SelectValueOrDefault(this.DeterminationSpeedUI, this.DeterminationSpeed.Value, this.DeterminationSpeed.DefaultValue);
         }
+
+        /// <summary>
+        /// 選択内容を保存する
+        /// </summary>
         public void SaveSetting()
         {
+            // Checked before the first assignment, so a missing choice leaves every value as it was.
+            if (this.FindUnselected() != null)
+            {
+                throw new InvalidOperationException("A setting has no selected choice.");
+            }
+
             // The casts expect each selected item to be an item from the list bound in
             // InitSetting.
             this.DetectionLevel.Value = (Level5)this.DetectionLevelUI.SelectedItem;
@@ -60,6 +73,15 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            ComboBox unselected = this.FindUnselected();
+            if (unselected != null)
+            {
+                // The window stays open so that the user can choose or cancel.
+                MessageBox.Show(this, "選択されていない項目があります。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                unselected.Focus();
+                return;
+            }
+
             this.SaveSetting();
             this.Close();
         }
@@ -78,6 +100,31 @@
             this.DeterminationSpeedUI.SelectedItem = this.DeterminationSpeed.DefaultValue;
         }
 
+        /// <summary>
+        /// 現在の値を選択する。選択肢にない場合は既定値を選択する
+        /// </summary>
+        private static void SelectValueOrDefault(ComboBox comboBox, object value, object defaultValue)
+        {
+            // A combo box ignores an item that is not in its list and would stay blank.
+            comboBox.SelectedItem = comboBox.Items.Contains(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 未選択の最初の項目を返す。すべて選択済みの場合は null を返す
+        /// </summary>
+        private ComboBox FindUnselected()
+        {
+            ComboBox[] comboBoxes = { this.DetectionLevelUI, this.CertificationLevelUI, this.DeterminationSpeedUI };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (comboBox.SelectedItem == null)
+                {
+                    return comboBox;
+                }
+            }
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
